Tab selection on the home screen fails silently. A tab click during a content transition does nothing and leaves no trace. A bad pending starting-tab request gives no hint of where it came from. Both should be visible in the log so stuck or wrong tabs can be traced.

`OnTabBtn(int id)` returns early in two cases: when the requested tab is already current, and when `curTab.IsShown` is false. The second case is what a player hits when they tap quickly while a content is still sliding. Tests hit it too when they press tab buttons with short waits. It leaves nothing in the log, so "the tab didn't change" cannot be told apart from a broken button. The method also trusts `id`. An out-of-range id hides the current content first, then fails on `Tabs[curTabId]`, and the error does not show the index. In `BeforeShow`, `StartingTabOverride` is consumed with no record of it. A stale or wrong value, for example one set by another screen before switching back, shows up only as an unexpected tab or an index exception.

I keep this to diagnostics and do not change behaviour. The refused switch still returns. An out-of-range id still fails exactly where it fails today, and an out-of-range override still throws when `Tabs[curTabId]` is read. Adding guards that clamp or ignore bad ids would be tempting. But callers such as `NotEnoughMoney` and the test commands pass ids that work today, and silently swallowing a bad id would hide the bug instead of surfacing it. I use `Debug.Log` and `Debug.LogWarning` from the UnityEngine namespace the file already imports, with a `BaseScreen:` prefix so the lines are easy to filter.

Example: with `curTabId` 0 and the mission content still animating in, `OnTabBtn(3)` returns silently today. Afterwards it logs "switch from tab 0 to tab 3 refused, current tab is still in transition" and still returns. A `StartingTabOverride` of 2 with four tabs now logs "opening tab 2 from StartingTabOverride". A value of 7 logs a warning naming 7 and the tab count of 4, then throws as before. The reselect-same-tab no-op stays silent because it is intentional and frequent. The comment above the refusal needs to mention the warning.

A test could press two different tab buttons with no wait and expect the refusal warning. It could also set the override to a valid index and expect the info line on the next show.

@@ -103,6 +103,10 @@
         }
         else if (StartingTabOverride >= 0)
         {
+            if (StartingTabOverride >= Tabs.Length)
+                Debug.LogWarning("BaseScreen: StartingTabOverride " + StartingTabOverride + " is out of range, only " + Tabs.Length + " tabs");
+            else
+                Debug.Log("BaseScreen: opening tab " + StartingTabOverride + " from StartingTabOverride");
             curTabId = StartingTabOverride;
             StartingTabOverride = -1;
         }
@@ -301,9 +305,15 @@
             return;
 
         // While the current content is not reported as shown, the switch is refused, so clicks
-        // during a transition do nothing.
+        // during a transition do nothing apart from logging a warning.
         if (!curTab.IsShown)
+        {
+            Debug.LogWarning("BaseScreen: switch from tab " + curTabId + " to tab " + id + " refused, current tab is still in transition");
             return;
+        }
+
+        if (id < 0 || id >= Tabs.Length)
+            Debug.LogError("BaseScreen: requested tab " + id + " is out of range, only " + Tabs.Length + " tabs");
 
         // A move to a higher index counts as from the right. The same flag goes to both Hide and
         // Show, so the outgoing and incoming contents slide the same way.
